A level cannot be paused. Once it is running, every frame moves the player, enemies and bullets, and the only way to stop is to quit or die. Players should be able to press P to freeze the level in place and press it again to continue. While paused, a clear on-screen indication should show that the game is paused and not hung.

Today `Update` runs the whole frame unconditionally. It restarts the music if it was stopped, then calls `player.Update` and `player.InputCheck`, which sets `gameTimeSpeed`. It then moves bullets and enemies, resolves hits, updates the goal and moves the camera. Nothing can hold the world still. The class also loads a `SpriteFont` into `font` in the constructor, but `Draw` never uses it. So the means of showing a message already exists and is unused.

I want a toggle on the P key that reacts to the press and not to the key being held. Otherwise, holding P for several frames would flip the state back and forth every frame. I keep the last `KeyboardState` in a field and toggle only when P is down now and was up last frame. Right after that check, if the level is paused, `Update` returns. Everything after it is skipped: the player, `InputCheck`, bullets, enemies, the hit checks, the goal and the camera. I put the check after the music restart block, so the song still recovers if something stops it during a pause.

I considered zeroing `gameTimeSpeed` instead of returning early. That would route the pause through the bullet and enemy moves. But `InputCheck` writes `gameTimeSpeed` through `ref` every frame, so my value would be overwritten. It also would not stop `player.Update` or the hit checks. An early return is simpler and complete. The camera keeps its last `Transform`, so the world pass in `Draw` renders the frozen scene exactly where it was.

The label has to be in screen space. The existing `Begin` applies `camera.Transform`, and text drawn there would drift with the world. So after the world `spriteBatch.End()` I open a second plain `Begin` when paused. I centre "PAUSED" with `font.MeasureString` against `_graphicsDevice.Viewport`, then end the batch again. Drawing last also puts the label on top of the goal and player. The header comment says each Update moves the player first, which stops being true while paused, so I extend it with one sentence.

Take a run of frames with P pressed on frame 1 and held through frame 3. Today, P has no effect in this class and the player and enemies move on all three frames. With the new lines, frame 1 sees P down and previously up, so `paused` becomes true and `Update` returns before `player.Update`. Frames 2 and 3 see P down and previously down, so the level stays paused. Releasing and pressing again resumes it. One thing still needs checking: `player.InputCheck` probably does not bind P, but if it does, the two would clash. A test should pin down three things. A press-and-hold toggles exactly once. Positions such as `player._position` stay unchanged across paused frames. A second press resumes movement. The existing calls that construct a `Level` and call `Update` and `Draw` with a fresh `GameTime` keep working, because the level starts unpaused.

@@ -4,6 +4,8 @@
  * share those colliders. Each Update moves the player first, reads a speed value from the player's
  * input, uses it to advance bullets and enemies, checks bullet hits and moves the camera onto the
  * player. Draw renders in world space through the camera transform, in back-to-front call order.
+ * Pressing P pauses the level: Update then leaves the world untouched and Draw adds a centred
+ * PAUSED label in screen space until P is pressed again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -54,6 +56,11 @@
         /// the same walls.
         /// </summary>
         private Rectangle[] colliders;
+        /// <summary>
+        /// Toggled by pressing P; while true, Update skips every world update.
+        /// </summary>
+        private bool paused;
+        private KeyboardState previousKeyboard;
 
         #endregion
 
@@ -158,6 +165,20 @@
                 MediaPlayer.Play(bgMusic);
             }
 
+            KeyboardState keyboard = Keyboard.GetState();
+            // P toggles pause on the frame it is pressed, not on every frame it is held.
+            if (keyboard.IsKeyDown(Keys.P) && previousKeyboard.IsKeyUp(Keys.P))
+            {
+                paused = !paused;
+            }
+            previousKeyboard = keyboard;
+
+            // While paused nothing in the world moves, and the camera keeps its last transform.
+            if (paused)
+            {
+                return;
+            }
+
             // The player moves before InputCheck, and InputCheck sets gameTimeSpeed before
             // anything else reads it this frame.
             player.Update(gameTime);
@@ -246,6 +267,17 @@
 
 
             spriteBatch.End();
+
+            if (paused)
+            {
+                // Drawn without the camera transform so the label stays centred on screen.
+                string pausedText = "PAUSED";
+                Vector2 textSize = font.MeasureString(pausedText);
+                Viewport viewport = _graphicsDevice.Viewport;
+                spriteBatch.Begin();
+                spriteBatch.DrawString(font, pausedText, new Vector2((viewport.Width - textSize.X) / 2, (viewport.Height - textSize.Y) / 2), Color.White);
+                spriteBatch.End();
+            }
         }
     }
     #endregion
